Images in hypertext can show the wrong sprite. After a click, an image goes back to its normal sprite although the pointer is still over it, and it only highlights again once the pointer leaves and returns. An image that defines no hover or active sprite is given an empty sprite name on hover or press, so it probably vanishes. An image should always match its pointer state: active for as long as a linked image is held, even if the pointer enters or leaves meanwhile, otherwise hover or normal. Undefined sprites should never replace a usable one. Labels and callbacks stay as they are.

For an image, each pointer event except a press without a link currently writes a sprite name directly. Hovering assigns `spriteHoverImage`, leaving assigns `spriteNormalImage`, pressing a linked image assigns `spriteActiveImage`, and releasing assigns `spriteNormalImage` again. No handler knows what the others have established, so the last event wins even when it describes only half of the situation.

The release is where this shows most plainly. Take an image with normal sprite "btn", hover sprite "btn_over" and active sprite "btn_down". Entering gives "btn_over", pressing gives "btn_down", and releasing without moving gives "btn". The pointer never left, so the right answer is "btn_over". NGUI probably sends no second `OnHover(true)` to an object that is already hovered, so the image stays unhighlighted until the pointer goes out and comes back.

The second problem is the missing name. The hover and active fields have no initial value, and an image that supplies neither leaves them null. Hovering such an image with normal sprite "icon" assigns null to `spriteName`, followed by `MakePixelPerfect`. I expect NGUI to treat an empty name as no sprite, which would make the picture disappear under the pointer. A linked image without an active sprite has the same trouble on press, and an empty name is just as useless as null.

Both faults come from choosing a sprite by event instead of by state, so I want to record the state and derive the sprite from it. Two booleans are enough, `isHovered` and `isPressed`. One method, `ShowCurrentSprite`, starts from the normal image, takes the active one if the image is pressed and has one, and otherwise takes the hover one if the image is hovered and has one. The handlers then only update their own flag and ask for a refresh.

The smaller alternative is to patch each assignment: check for a missing name in the hover and press branches, and consult a hover flag on release. That repeats the fallback in three places, and the press case already needs two steps, since a hovered image with no active sprite should keep its hover sprite. Filling the missing names with the normal one up front is also tempting, but then a press with no active sprite would drop a hovered image back to normal, which is a different visual glitch. Keeping the names as they are and choosing at display time avoids that.

With the new lines, the first image goes "btn_over", "btn_down", "btn_over" for enter, press and release, and then "btn" on leaving. The "icon" image with no hover sprite gets "icon" on entering and "icon" on leaving. If that same image has a link but no active sprite, a press also resolves to "icon", and the click callbacks still run after the sprite has been set, as they do now.

Priority matters when hover and press overlap. At present a hover event that arrives during a press overwrites the active sprite with the hover or normal one. Putting the pressed state first means the active sprite holds until the release, whichever way the pointer moves. If the pointer has left by then and `OnHover(false)` has arrived, `isHovered` is false and the release gives the normal image. If NGUI delivers that hover event only after the release, the image shows the hover sprite briefly and the later event corrects it. On touch input, where hover events probably do not occur at all, the flag stays false and a release returns to normal exactly as today.

An image without a link must still ignore the press. I keep the `linkCommand != null` test around the pressed flag, so for such an image a press neither changes the sprite nor calls anything. Its release clears a flag that was never set and refreshes, which now yields the hover sprite while the pointer is over it instead of resetting to normal. The comment about resetting on release becomes false with that, so it has to be reworded, and the comment on the release branch as well.

`MakePixelPerfect` stays paired with every sprite assignment, now inside the shared method, because the sprites may differ in size. The new members are private, and `NGUIExtraHyperText` only adds this component and fills its two callback lists, so nothing it does is affected. Image hover still fires no hover callbacks; I am only changing which picture is shown.

A test should drive `OnHover` and `OnPress` on an image and check `spriteName` after each call. The cases worth pinning are enter, press, release while still hovered; press, leave, release; a press without any hover; an image lacking a hover sprite; a linked image lacking an active sprite, both hovered and not; and an unlinked image, whose sprite must not move on press. The linked cases should also confirm that each click callback runs once per press and none runs on release.

@@ -24,8 +24,19 @@
     /// </summary>
     private Color originColor = Color.white;
     private String spriteNormalImage;
+    /// <summary>
+    /// Null when the image defines no hover sprite.
+    /// </summary>
     private String spriteHoverImage;
+    /// <summary>
+    /// Null when the image defines no active sprite.
+    /// </summary>
     private String spriteActiveImage;
+
+    // Pointer state of an image; labels do not use it.
+    private bool isHovered = false;
+    private bool isPressed = false;
+
     /// <summary>
     /// Stays null when no child has a name starting with "link".
     /// </summary>
@@ -125,19 +136,30 @@
         }
         else
         {
-            // Images only swap between the normal and hover sprites; no hover callbacks fire for
-            // them.
-            if (isOver)
-            {
-                sprite.spriteName = spriteHoverImage;
-                sprite.MakePixelPerfect();
-            }
-            else
-            {
-                sprite.spriteName = spriteNormalImage;
-                sprite.MakePixelPerfect();
-            }
-        }
+            // Images only change their sprite; no hover callbacks fire for them.
+            isHovered = isOver;
+            ShowCurrentSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the pointer state of the image. Active goes before hover, and
+    /// a sprite the image does not define is passed over.
+    /// </summary>
+    private void ShowCurrentSprite()
+    {
+        String image = spriteNormalImage;
+        if (isPressed && !String.IsNullOrEmpty(spriteActiveImage))
+        {
+            image = spriteActiveImage;
+        }
+        else if (isHovered && !String.IsNullOrEmpty(spriteHoverImage))
+        {
+            image = spriteHoverImage;
+        }
+
+        sprite.spriteName = image;
+        sprite.MakePixelPerfect();
     }
 
     void OnPress(bool isDown)
@@ -164,12 +186,11 @@
         {
             if (isDown)
             {
-                // An image without a link keeps its sprite when pressed but still resets to the
-                // normal image on release.
+                // An image without a link does not react to a press and keeps its sprite.
                 if (linkCommand != null)
                 {
-                    sprite.spriteName = spriteActiveImage;
-                    sprite.MakePixelPerfect();
+                    isPressed = true;
+                    ShowCurrentSprite();
                     foreach (LinkClickedCallback callback in linkClickedCallbacks)
                     {
                         try
@@ -185,9 +206,10 @@
             }
             else
             {
-                // On release the sprite returns to the normal image.
-                sprite.spriteName = spriteNormalImage;
-                sprite.MakePixelPerfect();
+                // On release the sprite returns to the hover image if the pointer is still over
+                // it, otherwise to the normal image.
+                isPressed = false;
+                ShowCurrentSprite();
             }
         }
     }
